The set-current-vanity command carries a vanity type but never looks at it, so a request for some other kind of vanity still equips the given DBID as a crystal. A fresh command also does not say it is about crystals. A new command should default to the Crystal type, and a request naming another type should fail with InvalidAvatar. Commands that carry no type must keep working.

The command has two inputs, CrystalDBID and VanityType, but ExecuteInternal goes straight from fetching the player to asking the vanity manager whether the crystal DBID exists. The type plays no part in that decision. The constructor is empty too, so VanityType starts at the enum's zero value, whatever member that happens to be. The result is a command that can claim to be about one kind of vanity while acting on another. If DBIDs are numbered separately per kind, which is probable but needs checking, the same number can mean two different items.

This command only sets crystals, so the honest answer to any other type is a refusal. Routing other types to their own setters would be a new feature, and nothing here suggests how those would work. The refusal belongs ahead of the DBID lookup, because a crystal lookup says nothing useful about an item of another kind. I reuse InvalidAvatar since the command already borrows the avatar codes and this is the same sort of failure: the requested item is not one this command can set. A new validity code would reach beyond this class.

The delicate part is the zero value. The client manager builds this command and assigns only CrystalDBID, so today its type is zero. With Crystal set in the constructor that caller passes the new check without any change of its own. Commands from clients already in use probably still arrive with zero, though, and I don't know that zero is Crystal. So I treat zero as no type given and let it through, which is what happens to it now. The cost is that if zero names a real non-crystal type, an explicit request for that type is still accepted. I prefer that gap to rejecting valid crystal changes from older clients.

Take CrystalDBID 7 with VanityType cast from 99, assuming no member has that value. Under the present lines the type is ignored, and if crystal 7 exists the command moves on to setting it. Under the new lines it returns InvalidAvatar with a message ending in 99, before the vanity manager is asked. With CrystalDBID 7 and no type assigned, the present command holds zero and goes on to the lookup; the new one holds Crystal and goes on to the same lookup.

A test should pin down that a new command reports Crystal, that Crystal and the zero value both reach the DBID check, and that a nonzero type other than Crystal fails with InvalidAvatar and leaves the player's current crystal alone. It should also cover a wrong type combined with an unknown DBID, where the type message now wins although the code is the same. The class comment lists the failure cases, so it has to mention the new one, and the property's summary should state the default and the meaning of zero.

@@ -1,8 +1,9 @@
 /*
  * Predicted command that sets the player's current crystal by DBID, saves, and then sends an
  * analytics fact with the account id, session token and crystal DBID. It fails with InvalidAvatar
- * when the vanity manager lacks the DBID and with FailedSetAvatar when the player rejects it,
- * reusing the avatar validity codes. It grants no awards.
+ * when the command names a vanity type other than Crystal or when the vanity manager lacks the
+ * DBID, and with FailedSetAvatar when the player rejects it, reusing the avatar validity codes.
+ * It grants no awards.
  */
 using TangoMeta;
 
@@ -16,7 +17,9 @@
     /// </summary>
     public int CrystalDBID { get; set; }
     /// <summary>
-    /// the crystal VanityTypes of interest
+    /// The kind of vanity that CrystalDBID refers to.  Defaults to Crystal, the only kind this
+    /// command can set.  The enum's zero value is accepted as "no type given"; any other type
+    /// makes the command fail.
     /// </summary>
     public FMetaVanityManager.VanityTypes VanityType { get; set; }
     #endregion Serialized Members
@@ -24,7 +27,7 @@
     #region Ctors
     public FMetaCommandSetCurrentVanity()
     {
-
+        VanityType = FMetaVanityManager.VanityTypes.Crystal;
     }
     #endregion Ctors
 
@@ -44,6 +47,13 @@
         FMetaManager mm = GetMetaManager();
         FTangoSession session = mm.GetSession();
         FPlayerMeta player = mm.GetPlayerMeta();
+        // Only crystals can be set here, so a DBID of another vanity type must not be looked up as
+        // a crystal. The zero value passes as "no type given", since older clients may send it.
+        bool typeNotGiven = (VanityType == default(FMetaVanityManager.VanityTypes));
+        if (!typeNotGiven && VanityType != FMetaVanityManager.VanityTypes.Crystal)
+        {
+            return (Result(FMetaCommandValidity.InvalidAvatar, "Can't set current Crystal from vanity type: " + VanityType));
+        }
         if (!FMeta.VanityManager.HasVanityCrystalDBID(CrystalDBID))
         {
             return (Result(FMetaCommandValidity.InvalidAvatar, "Can't set nonexistent Crystal as current: " + CrystalDBID));
